Encoding into an image that is too small fails partway with a bare index error. Decoding an image that never had a message hidden in it crashes or returns garbage, because the length header is trusted as it is read. Both methods should reject such images up front with a clear argument error that says what is wrong. A correct round trip must keep working.

Encode builds a bit array of 32 header bits plus 8 bits per ASCII character and then writes `pixels[i].a` for every index below `bits.Length`. Nothing compares that length with `pixels.Length`. With "hi" and a 40-pixel image (8 by 5), the loop needs 48 pixels and fails at `pixels[40]` with an IndexOutOfRangeException. That error says nothing about the image being too small, and it comes after a fresh texture has already been allocated for no use.

Decode has the more serious weakness. It reads 32 alpha values, turns them into an int with `BitConverter.ToInt32` and passes that straight to `new BitArray(messageLength)` and to the loop bound `messageLength+32`. For an image that never went through Encode, the header is whatever the alpha channel happens to hold. A fully opaque image has all 32 header alphas equal to 1, so every bit is set and the value is -1, and `new BitArray(-1)` throws from inside BitArray. If only the first pixel is opaque, the length is 1. That creates a one-bit array, and `ToByteArray` drops it because 1 / 8 is 0, so Decode quietly returns an empty string as if a real message had been found. If bit 30 is the only one set, the length is 2^30, which allocates a huge BitArray and then runs off the end of `pixels`. Decode also reads `pixels[0..31]` without checking that the image has 32 pixels at all.

The fix is to validate at the two points where these numbers enter, not to catch exceptions afterwards. In Encode I compare `bits.Length` with `pixels.Length` right after `GetPixels` and throw an ArgumentException naming both counts. In Decode I first require at least 32 pixels. After reading the header I reject lengths that are negative, that are not a multiple of 8 (Encode only ever writes whole ASCII bytes), or that exceed `pixels.Length - 32`. I use ArgumentException with the parameter name "image" because the problem is the image passed in. ArgumentOutOfRangeException derives from it, so any caller that already catches the -1 case as ArgumentException still catches the new error. Returning an empty string for a bad header would be wrong, since it cannot be told apart from a genuine empty message, whose header is 0.

Edge cases: an empty message encodes to a header of 0, which passes all three checks and still decodes to "". An image whose size exactly equals 32 + 8n pixels is accepted, because both comparisons are strict on the failing side. The round-trip caller, which encodes and then asserts that Decode returns the same message, is unaffected. Any length Encode writes is a multiple of 8 and fits the pixels it was just checked against. The same dimensions are kept, since the output texture uses `image.width` and `image.height`.

Tests should pin down four cases: "hi" into a 40-pixel image throws ArgumentException, while 48 pixels succeeds and round-trips. Decoding a plain opaque texture throws ArgumentException instead of returning anything. A texture with fewer than 32 pixels throws the same way.

@@ -46,6 +46,13 @@
 		//encode all the bits to the pixels
 		var pixels = image.GetPixels();
 
+		// Fail before touching any pixel if the image cannot hold the header and the message.
+		if(bits.Length > pixels.Length) {
+			throw new ArgumentException(
+				"Image has " + pixels.Length + " pixels but the message needs " + bits.Length + ".",
+				"image");
+		}
+
 		for(var i=0; i<bits.Length; i++) {
 			if(bits[i]) {
 				pixels[i].a = 1;
@@ -63,6 +70,11 @@
 
 	public static string Decode(Texture2D image) {
 		var pixels = image.GetPixels();
+		if(pixels.Length < 32) {
+			throw new ArgumentException(
+				"Image has " + pixels.Length + " pixels, too few to hold a message length header.",
+				"image");
+		}
 		var bits = new BitArray(32);
 
 		//32 bits for the bit length
@@ -78,6 +90,13 @@
 
 		// Encode and Decode both use BitConverter, so they share a byte order on the same machine.
 		int messageLength = BitConverter.ToInt32(ToByteArray(bits),0);
+
+		// A header that was never written by Encode can hold any value, including a negative one.
+		if(messageLength < 0 || messageLength % 8 != 0 || messageLength > pixels.Length - 32) {
+			throw new ArgumentException(
+				"Image does not hold a valid hidden message (length header reads " + messageLength + " bits).",
+				"image");
+		}
 		var messageAsBits = new BitArray(messageLength);
 
 		//decoded the meessage
